The request that starts a planar frame scan and the request that estimates its duration carry the same three settings: resolution, interval and frames. Nothing connects the two, though. Code that wants to estimate a scan and then start exactly that scan has to carry each setting across by hand, and one it forgets goes unnoticed. I'd like to build either request straight from the other, and to write code that picks the settings once for both kinds. What goes over the wire must stay as it is, and so must the existing ways of building these requests.

The requests for command 58 and command 59 are two views of one thing. The comment on the second says so outright: same fields, same wire order, same Descriptor 5, different only in CommandCode and Label. One starts the scan, the other asks what that scan would cost in time. An estimate is only worth having if it describes the scan that is started afterwards, so the two objects ought to be easy to keep in step.

At present they are not. Each class derives from ValueRecord of itself, so the only ancestors they share are general message types. As far as the type system goes, a start request and an estimate request have nothing to do with each other, even though both keep a ScanResolutionKind, a LayerKind and an ItemList of PairContainer. A helper that chooses a resolution and an interval has to exist twice, or return the values loose.

The existing three-argument constructor helps less than it might. It wants an ItemList, while the public Frames property deals in a PairContainer array, so carrying a scan over means reading two enums, reading an array and casting it to the list type. The rest of the program goes the other way: the scanning code creates an empty start request and assigns Frames, Interval and ResolutionUnit one after another, and the estimating code assigns its points to Frames on its own request.

Take a start request with Interval set to LayerKind.Layer1 and two frames. To estimate it today through the parameterless constructor, I make three assignments. If I leave out the one for Interval, the estimate keeps whatever interval the constructor gave it, the request is still well formed, and the answer is for a different scan. No compiler message and no exception points at the omission. With the new constructor, passing that start request yields an estimate request with Layer1, the same resolution and the same two frames.

The reverse direction matters just as much. Someone may try a few estimates, settle on one and then want to run it. If the chosen estimate request holds one frame and some resolution, handing it to the start request's constructor gives a start request with that one frame and that resolution. Today the same result takes the same three manual steps, with the same chance of dropping one of them.

I considered giving each class a constructor that takes the other class directly. That covers the conversion, but it leaves the second need open: code that picks settings for either kind would still have no common type to accept. A small interface, IPlanarFrameScanSettings, with the three properties answers both. Each request implements it, and each gets one constructor that takes it. A useful side effect is that a request can also be built from another of its own kind.

A shared base class is the other obvious route, and I don't want it. ValueRecord is parameterised on the concrete message type, and serialization probably leans on that and on the attribute each class carries. Moving the fields into a common parent would disturb the part that has to stay still. The interface touches none of it: the fields remain private where they are, and the existing public properties satisfy the interface with their present names and types.

The interface should have setters as well as getters. With getters alone it would serve the conversion, but a routine that fills in the resolution and interval for either request could not be written against it. The scanning code already assigns all three properties on the start request, so settable access is how these objects are used anyway. It also makes variations cheap: build an estimate from a scan, then assign a different Interval to see what a coarser or finer run would take.

Inside the new constructors I assign the two enum fields directly and send the frames through the Frames property. The property already holds the cast from array to list, and going through it keeps that conversion in one place per class. It also means the constructor treats frames exactly as a caller's own assignment would, so there is no second set of rules for what an empty or unusual array turns into.

What is shared afterwards deserves a comment. Replacing Interval, ResolutionUnit or Frames on one request cannot reach the other, because each has its own fields. The PairContainer items are a different matter: I don't clone them, and if PairContainer is a reference type, as it probably is, changing one in place shows up in both requests. Whether the casts copy the array still has to be checked, so I promise nothing about that. Cloning would need knowledge of PairContainer that doesn't belong here, and callers assigning the same array to two requests are in this position already.

The source must not be null. The constructor reads its properties straight away, so a null argument fails there with a NullReferenceException. That is early and close to the mistake, and the doc comment states the requirement. Kind is not part of the interface and is not carried over either. A request built from one that was read off a stream is a new request, and it shouldn't claim to have been loaded itself.

Existing callers should notice nothing. Neither request gains a second constructor with three parameters, so calls that pass a resolution, an interval and a list resolve as before, and the parameterless form is untouched. That is one reason I don't add an overload taking an array as its third argument: a literal null there would become ambiguous between the array and the list. The single-parameter constructor has no neighbour of the same length to collide with.

A few comments need to move along with the code. The opening description speaks only of request and response classes, so it should mention the interface and say that it isn't a message. The remark that a layout change in one class is not carried over to the other stays true, since each still serializes itself, but a maintainer adding a shared field now has two more places to visit: the interface and the constructors that take it. The comment is the right spot for that. The Frames comment should say why the interface exposes an array.

Tests should pin the carrying over in both directions: build a start request with a non-default resolution, Layer1 and two frames, construct the estimate from it, and compare all three properties, then do the same the other way round. Since the two classes share a wire order, writing both to memory streams should also give identical bytes, which would catch a setting forgotten later. One more case should change Interval on the derived request and confirm that the source keeps Layer1. Port should still be 58 for one and 59 for the other.

@@ -6,6 +6,8 @@
  * CommandCode from Port and the same Label string. Write emits fields in declaration order and
  * Read consumes them in that same order. On success Read sets Kind to Loaded; on any exception it
  * sets Kind to Faulted before rethrowing.
+ * IPlanarFrameScanSettings is the one type here that is not a message. It names the settings that
+ * the requests for codes 58 and 59 share, so that either request can be built from the other.
  */
 using System;
 using System.IO;
@@ -1282,12 +1284,53 @@
 }
 
 /// <summary>
+/// The three settings that the requests for command codes 58 and 59 have in common. One request
+/// starts a scan and the other asks for an estimate of it, so code that chooses the settings can
+/// work on this interface and serve both.
+/// </summary>
+/// <remarks>
+/// This is not a message. It has no command code and is never written to a stream; each request
+/// keeps its own fields and serializes them itself.
+/// </remarks>
+internal interface IPlanarFrameScanSettings
+{
+   /// <summary>
+   /// Resolution of the scan.
+   /// </summary>
+   ScanResolutionKind ResolutionUnit
+   {
+      get;
+      set;
+   }
+
+   /// <summary>
+   /// Interval of the scan.
+   /// </summary>
+   LayerKind Interval
+   {
+      get;
+      set;
+   }
+
+   /// <summary>
+   /// Frames of the scan, as the array that callers work with and not as the ItemList that the
+   /// requests store.
+   /// </summary>
+   PairContainer[] Frames
+   {
+      get;
+      set;
+   }
+}
+
+/// <summary>
 /// Request for command 58 whose payload is two enum values followed by a list of PairContainer
 /// items. This class, its response and both classes of command 59 are the only ones here whose
-/// Descriptor is 5.
+/// Descriptor is 5. The settings can be taken over from the command 59 request, and the other way
+/// round, through IPlanarFrameScanSettings.
 /// </summary>
 [Sequence]
-internal class StartScanPlanarFrameAngularResolutionRequest : ValueRecord<StartScanPlanarFrameAngularResolutionRequest>
+internal class StartScanPlanarFrameAngularResolutionRequest : ValueRecord<StartScanPlanarFrameAngularResolutionRequest>, IPlanarFrameScanSettings
 {
    private ScanResolutionKind resolutionUnit;
    private LayerKind interval;
@@ -1304,6 +1347,19 @@
       frames = new ItemList<PairContainer>();
    }
 
+   /// <summary>
+   /// Takes over the settings of another request, typically the estimate request whose scan is now
+   /// to be started. scan must be non-null. Kind is not taken over, and the PairContainer items are
+   /// not cloned.
+   /// </summary>
+   public StartScanPlanarFrameAngularResolutionRequest(IPlanarFrameScanSettings scan)
+   {
+      resolutionUnit = scan.ResolutionUnit;
+      interval = scan.Interval;
+      // The property setter converts the array to the stored list.
+      Frames = scan.Frames;
+   }
+
    public StartScanPlanarFrameAngularResolutionRequest(ScanResolutionKind resolutionUnit, LayerKind interval, ItemList<PairContainer> frames)
    {
       this.resolutionUnit = resolutionUnit;
@@ -1340,6 +1396,8 @@
    /// <summary>
    /// Converts between the stored ItemList&lt;PairContainer&gt; and PairContainer[] with casts in
    /// both directions. Callers therefore see an array, while Write and Read work on the list.
+   /// IPlanarFrameScanSettings exposes the array too, so frames pass from one request to another in
+   /// the same form in which callers assign them.
    /// </summary>
    public PairContainer[] Frames
    {
@@ -1546,10 +1604,12 @@
 /// <summary>
 /// Request for command 59 with the same fields, wire order and Descriptor 5 as
 /// StartScanPlanarFrameAngularResolutionRequest. It differs only in CommandCode and Label, so a
-/// layout change to one class is not carried over to the other.
+/// layout change to one class is not carried over to the other. A new field that both requests
+/// share also belongs in IPlanarFrameScanSettings and in the two constructors that take it;
+/// otherwise it is lost when one request is built from the other.
 /// </summary>
 [Sequence]
-internal class EstimateScanTimePlanarFrameAngularResolutionRequest : ValueRecord<EstimateScanTimePlanarFrameAngularResolutionRequest>
+internal class EstimateScanTimePlanarFrameAngularResolutionRequest : ValueRecord<EstimateScanTimePlanarFrameAngularResolutionRequest>, IPlanarFrameScanSettings
 {
    private ScanResolutionKind resolutionUnit;
    private LayerKind interval;
@@ -1560,6 +1620,20 @@
       resolutionUnit = default(ScanResolutionKind);
       interval = default(LayerKind);
       frames = new ItemList<PairContainer>();
+   }
+
+   /// <summary>
+   /// Takes over the settings of another request, typically the start request whose duration is to
+   /// be estimated. scan must be non-null. Kind is not taken over, and the PairContainer items are
+   /// not cloned. Settings assigned afterwards change only this request, so a variation of the scan
+   /// can be estimated as well.
+   /// </summary>
+   public EstimateScanTimePlanarFrameAngularResolutionRequest(IPlanarFrameScanSettings scan)
+   {
+      resolutionUnit = scan.ResolutionUnit;
+      interval = scan.Interval;
+      // The property setter converts the array to the stored list.
+      Frames = scan.Frames;
    }
 
    public EstimateScanTimePlanarFrameAngularResolutionRequest(ScanResolutionKind resolutionUnit, LayerKind interval, ItemList<PairContainer> frames)
